The control-selection popup has no way to back out. Tapping an option only moves the highlight, but Close always writes whatever is highlighted into GameManager. A player who taps a different option out of curiosity can only leave by accepting it, or by tapping it a second time, which also accepts it. I want a cancel action for the popup. It should drop any change made since the popup opened, show the original option again and close the popup. The setting that was in place before must stay, and the tutorial should still open afterwards as it does today.

The popup keeps its own copy of the choice in the private field `type`. In Start it copies `GameManager.Instance.controlType` into that field, fills the five labels and calls SetControl, which turns on the one marker that matches. The three click handlers share a pattern. If the tapped option is already the current `type`, they call Close. Otherwise they set `type` to the tapped option and refresh the markers. Close calls `base.Close()`, then writes `type` back to `GameManager.Instance.controlType`, then calls `UIManager.Instance.OpenTutorial()`. The comment inside Close says this on purpose: however the popup is closed, the current selection is committed.

That design is why nothing can be undone. After the first tap on a different option, every path out of the popup goes through Close, and Close commits the new value. Tapping the new option again confirms it. Tapping another option just moves the highlight. Tapping the original option again only moves the highlight back, and a further tap is needed to close. There is no single action that means "leave it as it was". In practice the player has to remember which option was highlighted when the popup opened and walk back to it by hand.

Take a concrete case. GameManager holds TILTING when the popup opens, so `type` starts as TILTING and only `tiltingSelectObj` is active. The player taps the left pad. OnPadLeftClick sees `type` is not PAD_LEFT, so it sets `type` to PAD_LEFT and only `padLeftSelectObj` lights up. If the popup now closes by any route, Close writes PAD_LEFT into GameManager. With the cancel action, the player taps cancel. The highlight returns to tilting, the popup closes, and GameManager still holds TILTING. The tutorial opens in both cases.

The smallest faithful fix is to remember what GameManager held at Start. I'll add a private `originalType` next to `type` and assign it right after `type` is read in Start. Then a new public `OnCancelClick` sets `type` back to `originalType`, calls SetControl so the markers match, and calls Close. Close itself does not change. It still commits `type`, which at that moment is the value GameManager already had, so the write is a no-op in effect, and it still opens the tutorial.

I considered another shape: a boolean "cancelled" flag that Close checks, skipping the write to GameManager when it is set. It would work, but it splits the meaning of Close in two and weakens the guarantee stated in its comment. Restoring `type` before closing keeps one path out of the popup. The write still happens the same way every time, and the only new state is the remembered original value. It also means the highlight briefly shows the choice that is really being kept while the popup's close runs, so the visual state never disagrees with what ends up stored.

I also considered making cancel skip `UIManager.Instance.OpenTutorial()`. Every close of this popup opens the tutorial today, and the popup appears to be one step in that flow, so cancelling should not strand the player outside it. Cancel here means "keep my old control", not "abort the tutorial". Keeping OpenTutorial on the cancel path is the least surprising choice and needs no change in Close.

Why keep a separate `originalType` instead of reading `GameManager.Instance.controlType` again in OnCancelClick? Within this popup nothing writes to GameManager before Close, so re-reading would probably give the same value. But that rests on nothing else changing the setting while the popup is open, and I can't guarantee that here. Capturing the value at Start makes cancel mean exactly "the value shown when the popup opened", which is what the player saw.

There are a few edge cases. If the player cancels without having tapped anything, `type` already equals `originalType`. SetControl then re-applies the same markers, and Close commits the unchanged value, the same result as any other close today. If GameManager held a ControlType that is none of the three options, SetControl's own comment says all three markers stay hidden. Cancel restores that value too, so the markers go dark again and the unusual value is written back untouched. Cancel will not quietly coerce it into one of the three.

Cancel also has to interact correctly with the confirm-by-second-tap behaviour. That behaviour is untouched. Tapping the highlighted option still closes and commits it, and tapping a different one still only moves the highlight. The three handlers keep their names and bodies, so existing wiring and the scripted tap on OnPadLeftClick behave exactly as before. The new method only adds a way out.

The button itself has to exist in the popup's prefab, hooked to OnCancelClick through the same click mechanism the other three options use. That is scene wiring, not something this class can do. Until it is added, the method is simply never called and nothing changes for players. I'm not adding a label field for the cancel button. There is no text key for it that I can point to, and an unassigned public UILabel would fail in Start the moment the popup opens in a scene that lacks it. An icon-style close button needs no text.

Two comments need to stay true. The header comment says Close writes the choice back and that the setting is only committed on close. That still holds, but it should mention that cancelling restores the original choice first. The comment in Close says the current selection is committed however the popup closes. That is also still literally true, but it should add that cancel puts the original type back before calling Close, so a reader does not think cancel commits the new choice.

A test should pin down the case that motivates this. Start with GameManager on TILTING, tap OnPadLeftClick, then tap OnCancelClick, and check that GameManager still reports TILTING afterwards and the tutorial opened. A second case should check that OnPadLeftClick tapped twice still commits PAD_LEFT, so the confirm path is not disturbed. A third check is cheap and useful: cancelling without any prior tap leaves the setting as it was.

Overall the class gains one field, one line in Start and one public method, and two comments are updated to match. Close, SetControl and the three option handlers keep their current behaviour, so everything that drives the popup today gets the same results.

@@ -4,6 +4,8 @@
  * option. Tapping a different option only moves the highlight, while tapping the already chosen
  * one closes the popup. Close writes the choice back to GameManager and then opens the tutorial
  * through UIManager, so the setting is only committed when the popup closes.
+ * Cancelling puts the choice back to what GameManager held when the popup opened before closing,
+ * so the previous setting is kept and the tutorial still opens.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +31,9 @@
 
     private ControlType type;
 
+    // Control type GameManager held when the popup opened, restored by OnCancelClick.
+    private ControlType originalType;
+
     #endregion
 
     #region [Life Cycle]
@@ -38,6 +43,7 @@
         base.Start();
 
         type = GameManager.Instance.controlType;
+        originalType = type;
 
         titleLabel.text = GameManager.Instance.GetTextKey("tutorial_control");
         tiltingLabel.text = GameManager.Instance.GetTextKey("control_info_tilting");
@@ -104,6 +110,18 @@
         }
     }    
 
+    /// <summary>
+    /// Discards any selection made since the popup opened: the highlight goes back to the control
+    /// type GameManager held at Start and the popup closes, so Close commits that unchanged value.
+    /// The tutorial still opens afterwards, as it does for every other way of closing.
+    /// </summary>
+    public void OnCancelClick()
+    {
+        type = originalType;
+        SetControl();
+        Close();
+    }
+
 
     #endregion
 
@@ -114,7 +132,8 @@
         base.Close();
 
         // This is set in Close itself, so however the popup is closed, the current selection is
-        // committed.
+        // committed. OnCancelClick restores the original type before calling Close, so cancelling
+        // commits the value GameManager already held.
         GameManager.Instance.controlType = type;
 
         UIManager.Instance.OpenTutorial();
